The load check on the platen calibration creation screen repeats the adjust-mode condition for every missing-item case, and fetches the view model again for each flag it reads. That makes a simple rule hard to follow and easy to break in one branch only. State the adjust-mode rule once and make the cases easy to read, with exactly the same warnings in the same situations.

The Loaded handler chooses between three warnings: both items missing, only the target file missing, only the scanner missing. Each of the three has its own copy of the comparison of Starter with CEP_CALIB_CALIBMODE_ADJUST, nested inside the branch, and the scanner case sits a level deeper because its flag test is wrapped in a plain else. The handler already puts the view model in a local called model, yet it casts DataContext seven more times afterwards. So the one rule that matters, that warnings belong to adjust mode, is never stated on its own, and a change to it has to be made in three places.

I want the mode decision made once, right after the IsSpToner exit, as a second early return. With that settled, each branch only has to say which item is missing, and the scanner case becomes an ordinary else if. An alternative is to work out a message key and label list first and have a single ShowWarningMessage call at the end, but the two-item message takes one more argument than the one-item message, so that would hide the three cases rather than clarify them. Keeping the three calls as they stand leaves keys, labels and label order obvious.

Take Starter at ADJUST, isConTargetFile true and isConScanner false. Today the first two tests fail, the else is entered, the scanner flag and then the mode are checked, and calib_createOneInfoNotExist_error is shown with the scanner label. In the new form the mode check lets it through, the first two tests fail again, and the third shows the same message with the same label. Now take both flags false with a different Starter value: today the first branch is entered and its inner mode test stops it silently; in the new form the handler returns before looking at either flag. Nothing is shown either way.

The null behaviour needs care. The existing null check protects only the IsSpToner test, so a null DataContext goes on to fail with a NullReferenceException on the next Model access. I keep that: the mode check reads model.Model.Starter without a guard, so the same exception arises, and the comment has to speak of reads rather than casts. Starter is now also read when nothing is missing, which today it is not. It is probably a plain property, so this should make no difference, but that is worth checking. I also keep the comparisons with false, since I would rather not assume the exact type of the flags.

CalibPlatenCreationFactory ties this view to its model and view model as type arguments, and neither the class nor its constructor is affected. A test should pin down the four flag combinations in adjust mode, with the message key and labels for each, then silence in any other mode and silence whenever IsSpToner is set.

@@ -36,7 +36,7 @@
         /// <param name="e">e</param>
         private void CalibPlatenCreationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null check here guards only the IsSpToner test. The casts that follow still
+            // The null check here guards only the IsSpToner test. The reads that follow still
             // expect a non-null view model with a Model.
             CalibPlatenCreationVM model = (CalibPlatenCreationVM)DataContext;
             if (model != null && model.IsSpToner)
@@ -44,34 +44,28 @@
                 return;
             }
 
+            // Missing items are reported in adjust mode only.
+            if (model.Model.Starter != CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
+            {
+                return;
+            }
+
             // Both flags are tested first so that a double absence produces one combined warning
             // instead of falling into the single-item branches.
-            if (((CalibPlatenCreationVM)DataContext).Model.isConTargetFile == false
-                && ((CalibPlatenCreationVM)DataContext).Model.isConScanner == false)
+            if (model.Model.isConTargetFile == false
+                && model.Model.isConScanner == false)
             {
-                if (((CalibPlatenCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                {
-                    AsyncMessage.ShowWarningMessage(null, 1, "calib_createTwoInfoNotExist_error", ApplicationStrings.targetFile, ApplicationStrings.calibPlatenCreation_scanner_lbl);
-                }
+                AsyncMessage.ShowWarningMessage(null, 1, "calib_createTwoInfoNotExist_error", ApplicationStrings.targetFile, ApplicationStrings.calibPlatenCreation_scanner_lbl);
             }
-            else if (((CalibPlatenCreationVM)DataContext).Model.isConTargetFile == false)
+            else if (model.Model.isConTargetFile == false)
             {
-                if (((CalibPlatenCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                {
-                    AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.targetFile);
-                }
+                AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.targetFile);
             }
-            else 
+            else if (model.Model.isConScanner == false)
             {
-                // Example: isConTargetFile true, isConScanner false and Starter ADJUST pass the
-                // first two tests and end here, so the warning names only the scanner label.
-                if (((CalibPlatenCreationVM)DataContext).Model.isConScanner == false)
-                {
-                    if (((CalibPlatenCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                    {
-                        AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.calibPlatenCreation_scanner_lbl);
-                    }
-                }
+                // Example: isConTargetFile true and isConScanner false fail the first two
+                // tests and end here, so the warning names only the scanner label.
+                AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.calibPlatenCreation_scanner_lbl);
             }
         }
     }
